When an analysis output maps to an attribute that is excluded, the resolved output looks the same as one whose attribute was never found: no attribute, no paths. Anyone showing the problem to a user cannot say that the attribute exists but is excluded, or which one it is. Let callers find that out from the resolved output, while everything it reports today stays as it is.

The constructor passes the incoming variable through GetUpdatedResolvedVariable and keeps only what comes back. If MappedItem is an attribute with IsExcluded set, that helper replaces the variable with one that has a null item and no mapping data, so that excluded outputs are shown as failed. The intent is sound, but the attribute it has just examined is a local that goes out of scope, and the fact of the exclusion goes with it. From then on a caller sees a null Attribute and null paths, which is also what a mapping that found nothing most likely looks like. The remedies differ: one user has to fix a mapping, the other has to look at why the attribute is excluded.

The tempting shortcut is to stop substituting and let Attribute return the excluded item. I rule that out because callers treat a non-null Attribute as usable: the uniqueness validator puts it in a dictionary, and the event frame preview takes a column name from it. Those must keep getting null. So I leave the substitution alone and add a separate read-only property, ExcludedAttribute, that holds the attribute which was set aside. I prefer the attribute to a plain flag because its null state already answers the yes-or-no question, and a message can also name the attribute, which matters since the mapped paths are dropped as well.

The helper is the one place that decides about exclusion, so it should hand the attribute back itself through an out parameter. Testing IsExcluded a second time in the constructor would duplicate the rule and could drift from it. It also keeps the two results consistent: both come from a single reading of IsExcluded at construction, so Attribute and ExcludedAttribute are never both set. If the attribute's exclusion changes later, neither value follows, which is already how Attribute behaves. The constructor comment claiming that every property afterwards reads the substituted variable has to be corrected, as the new property does not.

Take an output mapped by path to an attribute named Efficiency with IsExcluded true. Today Attribute is null and MappedPath is null, and nothing mentions Efficiency. With the change those two are still null, and ExcludedAttribute returns the Efficiency attribute. If IsExcluded is false, Attribute returns Efficiency as it does now and ExcludedAttribute is null. If MappedItem is null from the start, both are null, and that is the case callers can now tell apart.

A test should pin down those three cases, and in the excluded one check that Attribute, MappedPath and MappedResolvedPath remain null. The exclusion check does not look at the output type, so ExcludedAttribute is filled for any output whose mapped item is an excluded attribute, whether or not that output counts as failed. The comment on the property should say that it describes the mapping, not failure.

@@ -18,6 +18,7 @@
     {
 		private readonly AFAnalysisRuleOutputDefinition _outputDefinition;
 		private readonly AFResolvedVariable _resolvedVariable;
+		private readonly IAFAttribute _excludedAttribute;
 
 		internal AFAnalysisRuleResolvedOutput(AFAnalysisRuleOutputDefinition outputDefinition, AFResolvedVariable resolvedVariable)
 		{
@@ -27,9 +28,9 @@
 				throw new ArgumentNullException(nameof(resolvedVariable));
 
 			_outputDefinition = outputDefinition;
-            // The swap happens once, here; every property afterwards reads the substituted
-            // variable.
-            _resolvedVariable = GetUpdatedResolvedVariable(resolvedVariable);
+            // The swap happens once, here; the paths and Attribute afterwards read the substituted
+            // variable, and only ExcludedAttribute still refers to the attribute that was dropped.
+            _resolvedVariable = GetUpdatedResolvedVariable(resolvedVariable, out _excludedAttribute);
         }
 
 		public string Name => _outputDefinition.Name;
@@ -54,15 +55,32 @@
 
 		public IAFAttribute Attribute => _resolvedVariable.MappedItem as IAFAttribute;
 
-        private static AFResolvedVariable GetUpdatedResolvedVariable(AFResolvedVariable resolvedVariable)
+        public IAFAttribute ExcludedAttribute
+        {
+            get
+            {
+                // The attribute the output is mapped to when that attribute was excluded at
+                // construction; null when the mapped attribute is usable or none was found.
+                // This describes the mapping only: it is set whatever the output type is, so it
+                // does not by itself mean that the resolution failed.
+                return _excludedAttribute;
+            }
+        }
+
+        private static AFResolvedVariable GetUpdatedResolvedVariable(AFResolvedVariable resolvedVariable, out IAFAttribute excludedAttribute)
         {
             // the resolved variable depends on whether the target would be excluded --> this will
             // ensure that excluded outputs are shown as failed
             AFResolvedVariable updatedResolvedVariable = resolvedVariable;
+            excludedAttribute = null;
 
             IAFAttribute attribute = resolvedVariable.MappedItem as IAFAttribute;
             if (attribute != null && attribute.IsExcluded)
             {
+                // Handed back separately so that callers can tell an excluded attribute from one
+                // that was never found.
+                excludedAttribute = attribute;
+
                 // Keeps the resolution type but drops the item and mapping data, so MappedPath and
                 // MappedResolvedPath also become null; e.g. an excluded attribute found by path
                 // now has a null item and type VariableMappingByPath, so a SingleValue output
